Resolving a tree folder or tree tab by name accepts texts that name none. A user folder called "2024" comes back as a tree folder value of 2024 instead of Undefined, one called "1" can pass for whichever built-in folder has that value, and names joined by commas are merged into a single value. The same happens with tab names, which should fall back to All. Only a real folder caption or tab name should resolve; numbers and comma-separated lists must give Undefined or All. Captions and names that resolve correctly today must keep resolving, including in any letter case.

Both lookups have a clear contract in their comments. GetESpaceTreeFolder gives the tree folder shown under a caption and Undefined for any other name, with a user folder as the stated example. GetESpaceTreeTab gives the tab of a given name and All for any other name. The bodies do not keep that promise, because each hands its text to Enum.TryParse and trusts a true result to mean that the text is a member's name.

Enum.TryParse is more generous than that. It accepts the numeric form of an enumeration value, and it does not check that any member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, whether or not the enumeration is meant to hold flags. Both forms return true, so the fallback after the colon is never reached for them.

This matters most for folders, since the names come from people. AbstractModelFolder sets its ESpaceTreeFolder from the Name of the target folder, and nothing about a folder name rules out digits or commas. A folder per year or per release number is an ordinary thing to create. The tab lookup is fed by AbstractObjectKind from the kind's own tab name, so a bad text is much less likely there, but the code has the same hole and the same promise in its comment.

Take the caption "2024". Today the three Replace calls leave it as it is, TryParse reads it as a number, and the method returns an ESpaceTreeFolder whose value is 2024, assuming the underlying type is wide enough, which it probably is. That value is almost certainly no member, and it is not Undefined, so a caller comparing with Undefined takes the user folder for a built-in one. With a lookup by name, "2024" matches nothing and the result is Undefined.

Small numbers are worse, because they can land on a real member. The caption "1" yields whatever folder has the value 1. The normalisation even widens this: the hyphen is dropped, so "-1" becomes "1" and gives the same folder. These results look entirely valid, and nothing downstream could tell that they are wrong.

For the comma case, take the tab name "Logic, Data". Removing spaces gives "Logic,Data", TryParse reads two names and merges their values, and the outcome is a tab that may be one of the two, a third one, or none at all. Under the new lookup the whole text is compared with each member name, there is no match, and the answer is All, as the comment says.

I considered checking the result with Enum.IsDefined. It would turn 2024 away, but it accepts "1", because that value probably does belong to a member, and it accepts a comma list whenever the merged value happens to be defined. It tests the value, while the contract is about the name, so it would only hide the more obvious half of the problem.

I also considered refusing texts that start with a digit or contain a comma before parsing. That means listing by hand everything the parser accepts beyond names, including a leading plus sign, and getting the list right twice. It is sounder to ask the question directly: is this text the name of a member? Then numbers and lists fall out without being mentioned in any condition.

So I add a small private generic class, TreeMembers, that indexes an enumeration's members by name and offers GetByName with a fallback. Both lookups use it, so the rule lives in one place and the two cannot drift apart. The index is built from Enum.GetNames, and each value comes from parsing one of those genuine names, so no text supplied by a caller ever reaches the enumeration parser.

Compatibility needs care, because captions that work today must go on working. Matching ignores letter case at present, so the index uses an ordinal comparer that ignores case. "Built-in Script Actions" depends on this if the member is spelled with a capital in the middle. TryParse also ignores white space at the ends, which the Replace calls remove only for plain spaces, so GetByName trims the text to cover a tab or line break as before.

One corner is an enumeration with two names that differ only in letter case. A plain Add would throw while the index is being built, and that would break every later lookup for that type. I keep the first name that GetNames returns instead. I do not expect either enumeration to contain such a pair, but a lookup should not be the thing that forbids it.

The normalisation itself stays as it is. Folder captions still lose spaces and hyphens and turn a slash into an underscore, and tab names lose only spaces. A null still becomes an empty text, which matches no member and gives the fallback. A user folder that is literally called "UI Flows" will still resolve to the built-in folder, because the name alone cannot separate the two. That is a limit of looking up by caption, and I leave it alone.

EspaceTreeTabHelper reads the fields of ESpaceTreeTabs by reflection, so I do not want any new field in that class. Keeping the index inside the separate private class avoids the question. The signatures of both lookups stay the same, so EncloseInFolderCommand and the other callers compile without changes, and they see a difference only for texts that are not names.

Tests should pin the folder lookup on "2024", "1", "-1" and "Entities, Structures", all giving Undefined, and on "UI Flows" and "Entities / Structures" giving their folders, also in lower case. For tabs, "1" and "Logic, Data" should give All, while "Logic", "logic" and "Interface" give their own tabs. Null and an empty text belong in both sets. It remains to be checked whether any saved model already holds a folder value taken from a number; that depends on how the value is stored, which this change does not touch.

@@ -235,6 +235,39 @@
 		public static readonly IDictionary<ObjectKey, ObjectKey> SystemExceptionsParents =
 			SystemExceptionsOrder.ToDictionary(key => key, key => key == FixedKeys.AllExceptions ? null : FixedKeys.AllExceptions);
 
+		/// <summary>
+		/// Finds the members of a tree enumeration (folders, tabs) by their names and by nothing
+		/// else. Enum.TryParse does not do for this, because it also takes texts that are no member's
+		/// name: a number ("2024", even when no member has that value) and names with commas between
+		/// them ("Logic, Data", whose values it combines into one).
+		/// </summary>
+		private static class TreeMembers<TEnum> where TEnum : struct {
+			private static readonly Dictionary<string, TEnum> membersByName = IndexMembersByName();
+
+			/// <summary>
+			/// The member with the given name, whatever the letter case and ignoring white space
+			/// around it; the fallback when no member has that name.
+			/// </summary>
+			public static TEnum GetByName(string memberName, TEnum fallback) {
+				return membersByName.TryGetValue(memberName.Trim(), out TEnum member)
+					? member
+					: fallback;
+			}
+
+			/// <summary>
+			/// Of names that differ only in letter case, the first one is kept.
+			/// </summary>
+			private static Dictionary<string, TEnum> IndexMembersByName() {
+				var index = new Dictionary<string, TEnum>(global::System.StringComparer.OrdinalIgnoreCase);
+				foreach (string name in global::System.Enum.GetNames(typeof(TEnum))) {
+					if (!index.ContainsKey(name)) {
+						index.Add(name, (TEnum)global::System.Enum.Parse(typeof(TEnum), name));
+					}
+				}
+				return index;
+			}
+		}
+
 		public static class ESpaceTreeTabsConstants {
 			public const string All = "All";
 			public const string Logic = "Logic";
@@ -258,25 +291,27 @@
 			/// <summary>
 			/// The tree folder shown under the given caption ("UI Flows", "Entities / Structures",
 			/// "Built-in Script Actions"): its words joined, with "/" as "_"; Undefined for any other
-			/// name, such as a user folder.
+			/// name, such as a user folder. The user may give a folder any name, so a number ("2024")
+			/// and captions with commas between them ("Entities, Structures") are Undefined too.
 			/// </summary>
 			public static global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder GetESpaceTreeFolder(string caption) {
 				string memberName = (caption ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("/", "_");
-				return global::System.Enum.TryParse(memberName, true, out global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder folder)
-					? folder
-					: global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.Undefined;
+				return TreeMembers<global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder>.GetByName(
+					memberName,
+					global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.Undefined);
 			}
 		}
 
 		public static class ESpaceTreeTabs {
 			/// <summary>
 			/// The tree tab of the given name ("Logic", "Interface", "Data", ...); All for any other
-			/// name.
+			/// text, including a number and names with commas between them.
 			/// </summary>
 			public static global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab GetESpaceTreeTab(string name) {
-				return global::System.Enum.TryParse((name ?? string.Empty).Replace(" ", string.Empty), true, out global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab tab)
-					? tab
-					: global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.All;
+				string memberName = (name ?? string.Empty).Replace(" ", string.Empty);
+				return TreeMembers<global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab>.GetByName(
+					memberName,
+					global::BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.All);
 			}
 		}
 	}
